The scene run prints each stage's log lines through a grouping step. Every repeated line is merged into one entry at its first place, with a count. That keeps long stages short, but it hides the order in which things happened. When two scripts log in turn, for example an enemy firing between player hits, the output no longer shows how they interleaved.

I want a command-line option that prints each stage's new log lines exactly as logged, repeats included, in order. Running with no arguments should give the same grouped output as today. An unknown argument should be reported rather than silently ignored.

Today `Show` takes the lines of `Host.Log` past `shown` and runs `GroupBy (l => l)` over them. Each distinct line is printed once, at the place of its first occurrence, followed by " (xN)" when it occurs N times. The comment above that loop already admits the cost: a line that repeats with other lines in between is collapsed to its first place. Over a twelve- or sixteen-second stage, where several scripts log every few frames, the grouped view gives totals but loses the sequence. Take the new lines "A", "B", "A". The grouped view prints "A (x2)" then "B", so the reader cannot tell that B fell between the two A's.

The grouping is right as the default. The scripted scene is meant to be read as a summary, and its output should not change for anyone running it as before. So the raw view has to be opt-in. The program is launched as a plain console entry point, and the lightest switch for that is a command-line argument. I change `Main ()` to `Main (string[] args)`. That is still a valid entry point, and nothing else calls `Main`, so no caller is affected.

I considered a constant or a field that someone edits by hand. That means rebuilding to flip between views, which is awkward for something you want to compare side by side. An environment variable would also work, but it is harder to discover than an argument. A single flag, `--raw`, keeps the change focused on the one behaviour it alters.

The parsing is deliberately strict. Each argument must be `--raw`. Anything else writes a message naming the argument and the only known option to `Console.Error`, sets `System.Environment.ExitCode` to 1 and returns before `Host.Reset` runs. A mistyped `--Raw` therefore fails loudly instead of quietly giving the grouped output and misleading the reader. `Console` in this file is an alias for `System.Console`, so `Console.Error` is available without a new import. `System.Environment` is written out in full, as `System.Linq` already is in the usings. Repeating `--raw` is harmless and just sets the flag again.

The flag lives in a new private static `raw` next to `shown`, with a summary in the same style. In `Show` I branch on it. In raw mode the new lines are printed one per line, in log order, with no counts. Otherwise the existing GroupBy loop runs unchanged. The update of `shown` to `Host.Log.Count` stays after both branches, so each later `Show` still starts after the lines already printed in either mode. I keep `var` for the log elements in the raw loop as well, since the element type of `Host.Log` comes from elsewhere; the grouped loop already treats each element as a string key.

Two comments become incomplete and need to mention the option. The file header says `Show` prints only the lines added since the previous `Show`. That stays true, but it should say that `--raw` prints them ungrouped. The summary on `Show` says a repeated line is printed once with its count, which is no longer true in raw mode, so it now names the exception. The comment inside the grouped loop moves into its branch and is still accurate there.

Worked through the example: with new lines "A", "B", "A", no arguments still print "A (x2)" and "B". With `--raw` they print "A", "B", "A". A stage that logs nothing prints only its title in either mode. With the argument `--verbose`, the program prints "Unknown option --verbose; the only option is --raw" on standard error, exits with code 1 and plays no scene.

A test should pin down three things. First, the no-argument output is byte-for-byte what it is now. Second, with `--raw` the total number of printed log lines per stage equals the sum of the counts in the grouped view, and the menu and status lines that `Main` writes directly stay the same. Third, an unknown argument gives exit code 1 and no scene output at all.

@@ -3,6 +3,8 @@
  * Host.Run, Click and Drag with direct calls on the level's scripts, printing the state each step
  * leaves. Stage runs frames and then calls Show, which prints only the log lines added since the
  * previous Show, tracked in shown. The fixed seed makes Random's draws repeat from run to run.
+ * Run with --raw to have Show print those lines as logged, in order and with repeats, instead of
+ * grouping equal lines with a count.
  */
 using Console = System.Console;
 using System.Linq;
@@ -18,8 +20,22 @@
 	/// </summary>
 	private static int shown;
 
-	public static void Main ()
+	/// <summary>
+	/// Set by the --raw argument: Show prints every new line in log order instead of grouping repeats.
+	/// </summary>
+	private static bool raw;
+
+	public static void Main (string[] args)
 	{
+		foreach (string arg in args) {
+			if (arg == "--raw") {
+				raw = true;
+			} else {
+				Console.Error.WriteLine ("Unknown option " + arg + "; the only option is --raw");
+				System.Environment.ExitCode = 1;
+				return;
+			}
+		}
 		// Must come before Level.Build, since Reset clears the scene list that each new GameObject
 		// joins.
 		Host.Reset ();
@@ -102,14 +118,23 @@
 	}
 
 	/// <summary>
-	/// Prints the log's new lines, a repeated line once with its count.
+	/// Prints the log's new lines, a repeated line once with its count, or with --raw every line
+	/// in the order it was logged.
 	/// </summary>
 	private static void Show ()
 	{
-		// GroupBy collects equal lines across the whole new part, so a line that repeats with
-		// other lines between is printed once, at its first place, with its total count.
-		foreach (var line in Host.Log.Skip (shown).GroupBy (l => l)) {
-			Console.WriteLine (line.Count () == 1 ? line.Key : line.Key + " (x" + line.Count () + ")");
+		if (raw) {
+			// Each line as logged, repeats included, so lines from different scripts keep their
+			// interleaving.
+			foreach (var line in Host.Log.Skip (shown)) {
+				Console.WriteLine (line);
+			}
+		} else {
+			// GroupBy collects equal lines across the whole new part, so a line that repeats with
+			// other lines between is printed once, at its first place, with its total count.
+			foreach (var line in Host.Log.Skip (shown).GroupBy (l => l)) {
+				Console.WriteLine (line.Count () == 1 ? line.Key : line.Key + " (x" + line.Count () + ")");
+			}
 		}
 		shown = Host.Log.Count;
 	}
